The activity marker only says that something is lit. When a single entry stands for several tracked activities, the player cannot tell whether one or five of them are waiting. Let a prefab optionally assign a text label that shows how many different tracked activities are currently lit. Repeated server entries for one activity count once. The label appears and disappears together with the marker, including when the matching panel closes. Large numbers are capped at an adjustable limit, 99 by default, shown as "99+"; zero or less means no cap. Prefabs without a label must behave exactly as now.

HandleRedPoint reduces a whole server list to one boolean. It walks the RedPointInfo entries, compares param1 of each with the tracked IDs, and on the first match whose isLight is 1 it sets show to true and leaves both loops. The marker is then switched with that boolean. Everything needed to say how many activities are lit is already in the list, but it is discarded at the first hit.

So the need is a count in place of the flag, plus somewhere to put it. The component already exposes redPointImage as a public field set on the prefab, so a second public field of type Text is the natural fit. Leaving it empty has to be a normal state, because no existing prefab has it assigned. A limit beside it, as a public int starting at 99, keeps the label from outgrowing a small badge.

What to count needs some care. Incrementing a number at each lit match would count server entries, not activities, and nothing in the loop prevents two entries from carrying the same param1. A HashSet of long keyed by the activity ID settles that, and also covers a tracked list that holds the same ID twice. It comes from System.Collections.Generic, the namespace List already uses here. I add activityID, not item.param1, so the type is long whatever param1 is declared as.

Take tracked IDs [10, 20] and four entries: param1 10 lit, 20 lit, 20 lit again, and 30 lit. Under the present lines the first entry sets show to true, the scan ends, and the marker goes on with no further information. Under the new lines with a label assigned, the scan visits all four, the set ends up holding 10 and 20, the marker goes on and the label reads "2". The repeated 20 adds nothing and 30 matches no tracked ID.

With the same input and no label, the scan should still stop early. I keep that by breaking out of the outer loop when countText is null and the set is no longer empty. The set then holds only 10, its count is 1, and the marker goes on exactly as today. If the only entry is param1 20 with isLight 0, the set stays empty in both modes and the marker is switched off, which is what show being false does now.

The other half is keeping the marker and the label together. The marker is switched in four spots: the empty-argument return, the result of the scan, the branch for a null or empty list, and OnPanelClose. If only the scan updated the label, a panel closing could hide the marker and leave a stale "2" beside it whenever the label is not a child of redPointImage. I therefore route all four through one private method, ShowRedPoint, which takes the count. Zero means off, so the three hiding spots pass 0.

ShowRedPoint sets redPointImage active when the count is above zero and, if a label exists, sets its text and toggles its own game object the same way. Toggling the label separately is redundant when it sits under the marker, but harmless, and it frees the prefab author to place it elsewhere. The cap is strict: with maxCount at 99, a count of 99 reads "99" and a count of 120 reads "99+". A maxCount of zero or less skips the cap, which is more useful than printing "0+".

I considered handing the count to the owner through the existing update callback instead. That callback is invoked before the marker is computed, so it runs too early to carry the result, and giving its delegate type a parameter would break owners. I know of one that passes a parameterless lambda to SetDelegate and a list to SetActivityID, and both calls keep compiling and working unchanged because neither signature moves. The component also owns the marker, so drawing the number here saves each owner from repeating it.

Two things I leave as they are. Until the first event arrives, the label shows whatever the prefab contains, which is equally true of the marker, so a prefab author should save both hidden. The tracked list is still iterated directly, so a non-empty server list arriving while that list is null fails as before; changing that is a separate question from counting.

A test should pin the example above at "2" with the label active, then repeat it without a label and expect only the marker on. It should check 99 and 100 lit activities around the default cap, giving "99" and "99+", and the same 100 with maxCount at 0, giving "100". Finally, it should light the marker and hide it in turn with no arguments, with an empty list and with a close event whose key equals panelName, expecting marker and label both inactive each time. A close event for another panel should leave both alone.

@@ -2,7 +2,9 @@
  * Lights an activity marker when any server-pushed RedPointInfo for one of the tracked activity
  * IDs is lit. Awake subscribes, removing the dispatcher handler first so it is added once, and
  * OnDestroy unsubscribes and drops the update callback. Callers supply activityIDs through
- * SetActivityID and an optional refresh callback through SetDelegate.
+ * SetActivityID and an optional refresh callback through SetDelegate. When countText is assigned
+ * it shows how many distinct tracked activities are lit, capped at maxCount, and is shown and
+ * hidden together with the marker.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     //红点显示
     public GameObject redPointImage;
+
+    //红点数量文本(可选，不填则只显示红点)
+    public Text countText;
+
+    //数量显示上限，超过时显示为 "99+" 的形式，小于等于0表示不限制
+    public int maxCount = 99;
 
     //事件key
     public string eventkey;
@@ -72,7 +80,7 @@
     {
         if (paras == null || paras.Length == 0)
         {
-            redPointImage.SetActive(false);
+            ShowRedPoint(0);
             return;
         }
 
@@ -83,11 +91,11 @@
             {
                 this.mUpdateDataCallback.Invoke();
             }
-            bool show = false;
-            // Scans every info against every tracked ID and stops at the first match whose isLight
-            // is 1. Example: with IDs [10, 20], an info with param1 20 and isLight 1 shows the
-            // marker, while param1 20 with isLight 0 keeps scanning. IsShowRedPoint is not
-            // consulted here.
+            // Collects the tracked IDs that have an info whose isLight is 1, each ID once however
+            // many infos repeat it. Example: with IDs [10, 20], an info with param1 20 and isLight
+            // 1 adds 20, while param1 20 with isLight 0 adds nothing. Without a count label the
+            // scan stops at the first lit ID. IsShowRedPoint is not consulted here.
+            HashSet<long> litIDs = new HashSet<long>();
             foreach (RedPointInfo item in infos)
             {
                 foreach (long activityID in this.activityIDs)
@@ -96,21 +104,35 @@
                     {
                         if (item.isLight == 1)
                         {
-                            show = true;
+                            litIDs.Add(activityID);
                             break;
                         }
                     }
                 }
-                if (show == true)
+                if (countText == null && litIDs.Count > 0)
                     break;
             }
 
-
-            redPointImage.SetActive(show);
+            ShowRedPoint(litIDs.Count);
         }
         else
         {
-            redPointImage.SetActive(false);
+            ShowRedPoint(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches the marker and the optional count label together; a count of 0 hides both.
+    /// </summary>
+    private void ShowRedPoint(int count)
+    {
+        bool show = count > 0;
+        redPointImage.SetActive(show);
+        if (countText != null)
+        {
+            bool overLimit = maxCount > 0 && count > maxCount;
+            countText.text = overLimit ? maxCount.ToString() + "+" : count.ToString();
+            countText.gameObject.SetActive(show);
         }
     }
 
@@ -121,7 +143,7 @@
             string paneikey = (string)paras[0];
             if (paneikey == panelName)
             {
-                redPointImage.gameObject.SetActive(false);
+                ShowRedPoint(0);
             }
         }
     }
